A media family can be written to more than one mirror, but the backup set builder only remembers one of them. When a backup has two or more mirrors, the second mirror's path becomes MirroredBackupPath. Every later copy is dropped without a trace, exactly like a file that was merely listed twice. Callers that want a restore fallback, or that check every copy of a family, cannot learn that those files exist. The builder should keep every distinct copy of each family it builds and let callers ask for all of them. Existing results must stay as they are.

Today CreateBackupSet builds a key from the media set id, the family sequence number and the position. The first row for a key becomes a new SQLBackupSet and is stored in _BuiltSets. Any later row with the same key returns SQLBackupSet.DefaultValue. Only in one case does it leave a trace: when the first set has no MirroredBackupPath yet and the row's FilePath differs, ignoring case, from the first set's SourceFile. In that case the path is written into MirroredBackupPath. The condition `firstSet.MirroredBackupPath == null` means the first differing file wins. After that, every further row for the family falls into the same silent branch as a duplicate listing of the source file.

That is the gap. A media set can have several mirrors, so one family can show up as three or four distinct files. SQLBackupSet has a single slot for a mirror, so this class is the only place that sees all the copies together. Once CreateBackupSet returns DefaultValue for the third file, that information is gone. Nothing in the builder can tell a second mirror apart from the same file read twice.

Take three rows for media set "m1", family 1, position 1, with paths C:\b\a.bak, D:\mirror\a.bak and E:\second\a.bak. Under the present lines, the first row gives a new set. The second sets that set's MirroredBackupPath to D:\mirror\a.bak and returns DefaultValue. The third also returns DefaultValue and E:\second\a.bak is lost. Under the new lines, the three return values and MirroredBackupPath are exactly the same. In addition, the builder can report C:\b\a.bak, D:\mirror\a.bak, E:\second\a.bak for the first set, in that order.

One option is to widen SQLBackupSet so it carries a list of mirrors. That type lives elsewhere and is probably serialised or shown in places I would have to check. Its single MirroredBackupPath is also what callers read today. The builder already owns the per-family bookkeeping in _BuiltSets, so I keep the copies next to it. I add a second dictionary with the same family key and the same OrdinalIgnoreCase comparer. Each value is the ordered list of distinct paths seen for that family. Its first entry is the SourceFile of the set that was built, which is probably taken from the header's FilePath, judging by how the same-file case is compared today. Later entries are the mirrors in read order.

With that list, the duplicate test becomes membership in the list rather than equality with SourceFile alone. Membership is checked with string.Equals and OrdinalIgnoreCase, as today. A new distinct path is appended. If MirroredBackupPath is still null, that path is also written there, so the first mirror still fills the property as before. A repeat of the source, or of any known mirror, is not appended and changes nothing. The behaviour is then unchanged for every input that matters today. While MirroredBackupPath is null the list holds only the source, so the old and new conditions agree. Once it is set, the old code dropped everything, and the new code drops everything too as far as the returned value and the property are concerned. The only difference is that the extra path is recorded.

To read the copies back, callers hold a SQLBackupSet, not a key. I do not know whether SQLBackupSet overrides Equals, so a dictionary keyed by the set could behave oddly. Instead, a public method searches _BuiltSets for the entry whose value is the very same reference and returns that family's list. It returns a read-only copy so callers cannot corrupt the builder's state. It returns an empty list for anything the builder did not build, including DefaultValue. A linear search is fine, because one builder handles one batch of header rows. The key string moves into a small private helper so the format is defined in one place. A second private helper holds the case-insensitive membership test.

Edge cases: a null FilePath is harmless, because string.Equals with two nulls returns true and with one null returns false, so the list logic matches the old comparison. The tests' sameFile row, c:\B\A.bak against C:\b\a.bak, is still treated as the same file. It leaves MirroredBackupPath unchanged and does not grow the list. A new position for the same media set and family gets its own key. So the nextPosition row still yields a fresh set whose copy list holds only its own file. Families with different sequence numbers in a striped set are separate keys, as before, so stripes are never mistaken for mirrors.

The class summary has to change. It currently says the mirror's path becomes the first set's MirroredBackupPath as if there were only one mirror. It should say that the first mirror fills that property and that every distinct copy stays available from the builder. The inline comment in CreateBackupSet likewise has to speak of every other file being a mirror, not "another file".

Nothing a caller passes today needs to change. Both constructors, SqlConnectionString, ContentDatabases and the CreateBackupSet signature stay the same, and so do the values CreateBackupSet returns. The helper that reads files and the one that reads an instance both call CreateBackupSet per row, so they fill the copy lists without any change of their own. Whether they later want to surface the extra mirrors is a separate question.

A test should feed the three-path sequence above and assert three things. MirroredBackupPath must still be the second path. Both later calls must return DefaultValue. The copy list must hold all three paths in order. It should also assert that a case-different repeat of any of them does not grow the list. It should check that a set from another position reports only its own file. Finally, it should check that DefaultValue, or a set built by another builder, gives an empty list.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Knows the server that the backup sets are read on and turns each header row into a
     /// SQLBackupSet. A row for a media family already seen in the same media set at the same
-    /// position is the mirror of that family: its path becomes the first set's
-    /// MirroredBackupPath and the row itself gives SQLBackupSet.DefaultValue.
+    /// position is a mirror of that family: the first such path becomes the first set's
+    /// MirroredBackupPath and the row itself gives SQLBackupSet.DefaultValue. Every distinct
+    /// copy of a family, including mirrors beyond the first, is kept and can be read back
+    /// with GetFamilyCopies.
     /// </summary>
     public class BackupSetBuilder
     {
@@ -18,6 +20,7 @@
         private readonly string _SqlConnectionString;
         private readonly IList<string> _ContentDatabases;
         private readonly IDictionary<string, SQLBackupSet> _BuiltSets = new Dictionary<string, SQLBackupSet>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, List<string>> _FamilyCopies = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -69,22 +72,62 @@
 
         public SQLBackupSet CreateBackupSet(LSNData lsnData, MediaFamilyHeader mediaFamilyHeader, DateTime finishDate, string machineName, string databaseName, string backupName, string type, int position, decimal backupSizeBytes)
         {
-            string familyKey = string.Format("{0}|{1}|{2}", mediaFamilyHeader.MediaSetId, mediaFamilyHeader.FamilySequenceNumber, position);
+            string familyKey = GetFamilyKey(mediaFamilyHeader, position);
 
             SQLBackupSet firstSet;
             if (_BuiltSets.TryGetValue(familyKey, out firstSet))
             {
-                // The same file listed twice is only dropped; another file is the mirror.
-                if (firstSet.MirroredBackupPath == null && !string.Equals(firstSet.SourceFile, mediaFamilyHeader.FilePath, StringComparison.OrdinalIgnoreCase))
+                // A file already known for this family is only dropped; every other file is a mirror.
+                // The first mirror is also kept on the set, the others only in the builder.
+                List<string> copies = _FamilyCopies[familyKey];
+                if (!ContainsPath(copies, mediaFamilyHeader.FilePath))
                 {
-                    firstSet.MirroredBackupPath = mediaFamilyHeader.FilePath;
+                    copies.Add(mediaFamilyHeader.FilePath);
+                    if (firstSet.MirroredBackupPath == null)
+                    {
+                        firstSet.MirroredBackupPath = mediaFamilyHeader.FilePath;
+                    }
                 }
                 return SQLBackupSet.DefaultValue;
             }
 
             var backupSet = new SQLBackupSet(lsnData, mediaFamilyHeader, finishDate, machineName, databaseName, backupName, type, position, backupSizeBytes);
             _BuiltSets[familyKey] = backupSet;
+            _FamilyCopies[familyKey] = new List<string> { backupSet.SourceFile };
             return backupSet;
+        }
+
+        /// <summary>
+        /// Every copy of the media family the given set was built from: the set's own file first,
+        /// then its mirrors in the order they were read. Empty for a set this builder did not build.
+        /// </summary>
+        public IList<string> GetFamilyCopies(SQLBackupSet backupSet)
+        {
+            foreach (var entry in _BuiltSets)
+            {
+                if (ReferenceEquals(entry.Value, backupSet))
+                {
+                    return new List<string>(_FamilyCopies[entry.Key]).AsReadOnly();
+                }
+            }
+            return new List<string>().AsReadOnly();
+        }
+
+        private static string GetFamilyKey(MediaFamilyHeader mediaFamilyHeader, int position)
+        {
+            return string.Format("{0}|{1}|{2}", mediaFamilyHeader.MediaSetId, mediaFamilyHeader.FamilySequenceNumber, position);
+        }
+
+        private static bool ContainsPath(IEnumerable<string> paths, string path)
+        {
+            foreach (string knownPath in paths)
+            {
+                if (string.Equals(knownPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
